The helper that adds model tables to a test host turns a column's type name into a type by putting "System." in front of it and asking the runtime for that type. That only works when a C# keyword happens to match a framework type name. "double" and "string" work, but "int" fails, even though the helper's own documentation lists it. So do "long", "bool", "short" and "float". Column specs should accept the ordinary C# keywords as documented. Every type name that resolves today should still give the same column type.

The model-table helper takes its columns as one comma-separated string such as "Name,Depth:double". It splits each spec at the colon and, when there is a type part, calls Type.GetType("System." + parts[1], true, true). That call throws if the name is not found and ignores case. A spec without a colon gets typeof(string). The summary above the method promises the type names string, double, int and DateTime.

This idiom of building a type name from a string and asking reflection for it only works because some C# keywords share their spelling with a framework type once case is ignored. "double" becomes "System.double" and, ignoring case, resolves to System.Double. "string" resolves to System.String, and "DateTime" to System.DateTime. "int" becomes "System.int", and there is no such type. The framework type is System.Int32, and no System.Int exists in any casing. With throwOnError set, a spec like "Count:int" throws a TypeLoadException before the table is built.

So the documented list is already wrong for one of its four entries. The same failure hits every keyword whose framework name differs: "long" (Int64), "short" (Int16), "bool" (Boolean) and "float" (Single). Whoever writes a test reaches for the keyword first and gets an exception about a missing System type, which does not say what went wrong. The workaround is to write "Int32" instead. That works, but it disagrees with the documentation.

I want an explicit table from type name to Type for the names a test writer would naturally type. It holds the C# keywords bool, byte, char, short, int, long, float, double and decimal plus string and object, and DateTime because the summary names it. It is a static Dictionary<string, Type> built with StringComparer.OrdinalIgnoreCase. The case-insensitive comparer keeps the present habit of ignoring case, so "Double" or "DOUBLE" still work the way they do now.

Names that are not in the table still go through the old lookup. A separate small helper first tries the dictionary, then falls back to Type.GetType("System." + name, true, true). This fallback matters for compatibility. Some callers probably spell types as framework names, such as "Int32", "Boolean", "Guid" or "TimeSpan". They keep getting exactly what they get now. An unknown name still throws the same exception from the same call, so the error behaviour for typos does not change either.

I considered just special-casing "int" inside the conditional expression in the loop. That patches the one documented failure and leaves "long", "bool" and the rest broken. It also makes the single line, which is already dense, harder to read. Another option was to replace reflection entirely with a closed table and reject everything else. That would break any spec that works today with a framework name, so I rule it out.

Putting the lookup into its own private method keeps the loop readable. The call site becomes "parts.Length > 1 ? ColumnType(parts[1]) : typeof(string)", which says what it means. The method is private, so nothing outside the class can come to depend on it. The table is private static readonly for the same reason, and it is built once instead of on every call.

I need to check that no name in the table changes what a working spec gives today. "string", "double", "decimal", "byte", "char", "object" and "DateTime" all already resolve through the System prefix, and they map to the same types: typeof(string), typeof(double) and so on. "int", "long", "short", "float" and "bool" do not resolve today, so mapping them can only turn an exception into a working column. No keyword in the table collides, in any casing, with a different System type, because System.Int, System.Long, System.Short, System.Float and System.Bool do not exist.

Two examples. For "Name,Count:int", the spec "Name" has no colon and becomes a string column in both versions. Under the present lines "Count:int" raises a TypeLoadException and no table is added. Under the new lines it finds typeof(int) in the table and produces an Int32 column, so a row like new object[] { "N1", 3 } adds cleanly. For "Depth:Double", the present lines resolve "System.Double" and make a Double column. The new lines find "Double" in the case-insensitive table and make the same Double column.

For "Flag:Boolean", today's lookup gives System.Boolean. The dictionary has "bool" but not "Boolean", so the new code falls back to the same reflection call and gives System.Boolean too. For a typo like "Depth:doubel", neither version finds a type, and both throw from Type.GetType with throwOnError set.

A few edge cases stay as they are. A spec like "Depth:" gives an empty type name. The dictionary has no empty key, so it falls through to Type.GetType("System.", true, true) and throws as it does now. A spec with two colons still uses only parts[1]. I deliberately do not trim whitespace around names or types. A caller that writes "A, B" today gets a column literally named " B" and may refer to it that way, so trimming would be a change nobody asked for.

The comments need to follow. The method summary should list the accepted names honestly: C# keywords such as string, int or double, and System type names such as DateTime. The comment in the loop currently describes the System prefix and case-insensitive lookup as the whole mechanism. It should instead describe a spec's type part naming the column type, with "Count:int" as an example of what now works. The description of the prefix lookup and its exception moves into the new helper, next to the code it describes.

No new import is needed. Dictionary comes from System.Collections.Generic and StringComparer from System, and both namespaces are already imported. I declare the out variable for TryGetValue on its own line, so the code does not depend on newer language features that the rest of the file does not use.

A test should pin down the repaired keywords: a table with "Count:int", "Total:long" and "Flag:bool" columns gets the DataTypes Int32, Int64 and Boolean, and typed rows add without error. It should also check that framework names such as "Int32" and "Boolean" still resolve, that mixed case like "Double" still works, and that an unknown type name still throws a TypeLoadException, so the fallback path is covered as well as the table.

@@ -20,19 +20,38 @@
     public static class TestModel
     {
         /// <summary>
-        /// Adds a model table: columns as "Name:type" (string, double, int, DateTime), rows of values.
+        /// Type names a column spec may use as C# writes them, matched ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ColumnTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "string", typeof(string) },
+            { "object", typeof(object) },
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "char", typeof(char) },
+            { "short", typeof(short) },
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "DateTime", typeof(DateTime) }
+        };
+
+        /// <summary>
+        /// Adds a model table: columns as "Name:type", rows of values. The type is a C# keyword
+        /// (string, bool, int, long, double ...) or the name of a System type (DateTime, Int32 ...).
         /// </summary>
         public static MUTable AddTable(this Host host, string name, string columns, params object[][] rows)
         {
             DataTable table = new DataTable(name);
-            // Each comma-separated spec is split at its colon. The type name gets a "System."
-            // prefix and is looked up ignoring case, with an exception if it is not found:
-            // "Depth:double" becomes a System.Double column. A spec without a colon makes a string
-            // column.
+            // Each comma-separated spec is split at its colon and the part after it names the
+            // column type: "Depth:double" becomes a System.Double column and "Count:int" a
+            // System.Int32 column. A spec without a colon makes a string column.
             foreach (string column in columns.Split(','))
             {
                 string[] parts = column.Split(':');
-                table.Columns.Add(parts[0], parts.Length > 1 ? Type.GetType("System." + parts[1], true, true) : typeof(string));
+                table.Columns.Add(parts[0], parts.Length > 1 ? ColumnType(parts[1]) : typeof(string));
             }
             foreach (object[] row in rows)
             {
@@ -40,6 +59,21 @@
                 table.Rows.Add(row);
             }
             return host.AddTable(table);
+        }
+
+        /// <summary>
+        /// The type that a column spec names, as a C# keyword or as a System type name.
+        /// </summary>
+        private static Type ColumnType(string name)
+        {
+            Type type;
+            if (ColumnTypes.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            // Any other name gets a "System." prefix and is looked up ignoring case, with an
+            // exception if it is not found: "Boolean" becomes System.Boolean.
+            return Type.GetType("System." + name, true, true);
         }
 
         /// <summary>
